The game-over guard on the forklift crates only works per crate. When one crate crashes (a lifted crate hitting Stone, or an unlifted one touching the truck body), any other crate can still reach the shared count of 6 and announce the level as completed. A crash during the 3-second wait before completion also does not stop the completion message, so the camera can get a crash and then a success. Two crates crashing each send their own crash message. The first outcome from any crate should settle the level, and nothing should follow it.

Right now `gameOver` is an instance field. Everything else that decides the level is static and shared: `count`, `shiftControl` and `zz`. So each crate only knows about its own crash. The Stone and Untagged/body checks in `OnCollisionEnter`, and the Stone check in `OnCollisionStay`, set `gameOver` on the crate that collided and send code 3. The completion check in `Update` is `count == 6 && !gameOver && !shiftControl`. It runs in every crate's `Update`, so whichever crate has a clear flag is free to schedule `levelCompleted`. The file header even describes this narrow scope: the flag "blocks level completion from it", meaning only that crate.

Here is a concrete case. Crate A is lifted, swings into a Stone, and sends `GameOverMessage` 3, so A's flag becomes true. The player keeps going and count climbs to 6 through other crates. Crate B's `Update` then sees its own `gameOver` false and `shiftControl` false, and schedules completion. Three seconds later code 1 reaches the camera after code 3. The reverse order also goes wrong. Count reaches 6, crate B schedules `levelCompleted`, and within the 3-second delay an untagged crate C bumps a body collider. C sends code 3. Then `levelCompleted` runs on B, sets B's flag, and sends code 1 without looking at anything, because it contains no check at all.

The fix rests on one idea: the game-over state belongs to the level, like `count`, and not to a crate. I make `gameOver` static. `Start` already assigns `gameOver = false` next to `count = 0` and `shiftControl = false`, so every crate still resets it at level start, in the same way the other shared fields are reset today. The field is private, so nothing outside the class depends on it being per-instance.

Once the flag is shared, the three crash sites all repeat the same pattern: check the flag, set it, and send code 3 to "Main Camera". I pull that into one small private method that returns early if the flag is already set. Then the three collision conditions only describe the collision itself. They keep their tag tests exactly as they are and drop the `!gameOver` term, because the method handles it. A duplicated check in one of three copies is exactly where this kind of bug would reappear, so having one method keeps the rule in a single place. The code 3 value and the message name stay the same.

`levelCompleted` also needs to respect the flag. I considered calling `CancelInvoke` from the crash path instead. But the invoke sits on whichever crate happened to schedule it, and the crashing crate does not know which one that was. A guard at the top of `levelCompleted` that returns when the flag is already set is simpler and covers every crate. If the flag is clear, it sets it and sends code 1 as before. Its summary comment and the file header both need rewording, since they currently describe a per-crate effect.

With the new lines, the first scenario sends code 3 once from A. B's `Update` then sees the shared flag true and never schedules completion. In the second scenario, C sends code 3 and sets the shared flag, and when B's delayed `levelCompleted` runs it returns without sending code 1. If two crates crash in the same level, only the first code 3 is sent. After a successful completion, a later crash sends nothing, which goes beyond what the summary already promised for the completing crate alone.

Edge cases. `shiftControl` is still set when completion is scheduled even if the completion is later suppressed. That is correct, because nothing should reschedule it. Crates added at runtime through `AddComponent` run `Start`, which resets the shared flag just as it already resets `count`. That behaviour is unchanged in kind and matches how the level is probably set up, with all crates created at the start. The drop branch, the lift counting and the marker movement are untouched.

A test should set up two crates and trigger a crash on one. Then it should push `count` to 6 and check that only code 3 reaches the camera. A second case should check that a crash inside the 3-second window prevents code 1. The existing test that resets `dropDown.shiftControl` probably also relies on `Start` to clear the flag between runs, and that should be checked.

@@ -2,8 +2,9 @@
  * Counts crates that the forklift lifts and sets down on a body collider, and ends the level once
  * the shared count reaches 6. A crate adds one when raised to local height 6.75 or more and one
  * when dropped, and the green marker moves to position[count]. A lifted crate hitting Stone, or an
- * untagged crate touching a body collider, sends game-over code 3. That sets this crate's gameOver
- * flag, which blocks level completion from it.
+ * untagged crate touching a body collider, sends game-over code 3. That sets the gameOver flag all
+ * crates share, which blocks level completion and any further game-over message from every crate,
+ * including a completion still waiting out its 3-second delay.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
     public static bool shiftControl;
     public GameObject lifter;
     public GameObject fork , up ,down;
-    bool gameOver;
+    /// <summary>
+    /// Shared by every dropDown crate, so the first game-over message from any crate (a crash or
+    /// the level completion) blocks those of all the others. Each Start resets it to false.
+    /// </summary>
+    static bool gameOver;
     public Transform arrow;
     public static float zz;
     GameObject truck;
@@ -88,17 +93,14 @@
             count++;
         }
 
-        if (collider.tag == "picked" && collided.collider.tag == "Stone" && !gameOver)
+        if (collider.tag == "picked" && collided.collider.tag == "Stone")
         {
-            gameOver = true;
-            GameObject.Find("Main Camera").SendMessage("GameOverMessage", 3);
+            crashed();
         }
         // An unlifted crate touching a body collider counts as a crash, not a drop.
-        if (collider.tag == "Untagged" && collided.collider.tag == "body" && !gameOver)
+        if (collider.tag == "Untagged" && collided.collider.tag == "body")
         {
-            gameOver = true;
-            GameObject.Find("Main Camera").SendMessage("GameOverMessage", 3);
-
+            crashed();
         }
     }
     void truckSet()
@@ -131,14 +133,9 @@
         foreach (ContactPoint contact in collisionInfo.contacts)
         {
 
-            if (contact.thisCollider.tag == "picked" && contact.otherCollider.tag == "Stone" && !gameOver)
+            if (contact.thisCollider.tag == "picked" && contact.otherCollider.tag == "Stone")
             {
-
-                gameOver = true;
-
-                GameObject.Find("Main Camera").SendMessage("GameOverMessage", 3);
-
-
+                crashed();
             }
         }
     }
@@ -149,12 +146,30 @@
     }
 
     /// <summary>
-    /// Sends code 1 once; gameOver stops a later crash message from this crate.
+    /// Sends code 1 once unless a crate has already crashed, even during the 3-second delay;
+    /// gameOver then stops a later crash message from any crate.
     /// </summary>
     void levelCompleted() {
     
+        if (gameOver)
+        {
+            return;
+        }
         gameOver = true;
         GameObject.Find("Main Camera").SendMessage("GameOverMessage", 1);
     }
 
+    /// <summary>
+    /// Sends code 3 for the first crash of any crate and ignores every later one.
+    /// </summary>
+    void crashed()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        GameObject.Find("Main Camera").SendMessage("GameOverMessage", 3);
     }
+
+    }
